Collecting all attachments goes wrong as soon as one mail fails. The waiting animation vanishes while other requests are still running, every failure pops its own message, and if the last answer is a failure the list is never refreshed, although other attachments did arrive. Failed mails are also marked read.

Treat the collection as a whole. Keep waiting until every mail has been answered, then refresh the list if anything arrived and give one report: the receive tip only when everything came through, the usual network message when nothing did, otherwise how many mails failed. Mails that failed must keep their read state.

Invoke_AcceptAll walks the mail list, raises acceptingCount for each mail with an attachment, marks that mail read and sends its request. Success goes to onAcceptAllOne, which lowers the counter and, when it reaches zero, hides the waiting animation, refreshes the list, shows the receive tip and plays the sound. Failure lowers the same counter but then goes to onAcceptFail, which only hides the animation and shows the network message. So the counter knows when the collection is over, but only the success branch acts on it.

Take three mails with attachments where the first two succeed and the third is answered last with a failure. The counter goes 3, 2, 1, and the failure takes it to 0. Nothing on the failure side looks at that zero, so ShowMailInfo is not called here and the list probably still draws two attachments that the player already has. There is no tip and no GetProp sound either, only a network error, which reads as if nothing had arrived.

Now let the first of the three fail and the other two succeed afterwards. The failure takes the counter to 2, and onAcceptFail hides the animation at once with two requests still out. The player sees the error message and then, when the counter reaches 0, the receive tip on top of it. The two reports contradict each other. If all three fail, the same message is requested three times.

The early hiding is more than cosmetic. The animation probably also holds back input while it is up; I infer that from how it brackets each request, and it remains to be checked in PopPackageLogic. If so, hiding it lets the player open and close a mail whose attachment is still being collected, which would ask for the same attachment again. Keeping it up until the last answer closes that window without a separate check.

There is a quieter weakness in the counting. The counter is raised inside the same loop that sends, so it is only right if no answer comes before the loop ends. Should AcceptAttachment ever answer immediately, two mails would give 1, 0, 1, 0, and the refresh, tip and sound would run twice. I don't know that it does this, but the totals should not depend on it. I therefore gather the mails first, set acceptingCount to their number, and only then send. The animation should come up before the first request too; otherwise an immediate last answer would hide it before it was ever shown, and only the check on acceptingCount at the loop's end would keep it from coming up for good.

For the outcome I need two facts at the end: whether anything arrived and how many failed. Two counters beside acceptingCount, reset at the start of each run, give both. Each answer raises one of them and then goes through onAcceptAllOne, which becomes the single place where a run can end. The alternative the code suggests is to copy the zero check into the failure callback, but that leaves two endings to keep in step and still cannot tell a partial result from a total failure.

I also consider sending the requests one after another and stopping at the first failure. That would make the ending simple, but it makes a long list slower and gives up mails that could still succeed after one bad answer. Sending them all, as the loop does today, and summing up the answers keeps the benefit of each success.

The report has three cases. With no failures the player gets the receive tip, the refreshed list and the sound, as on a clean run today. With no successes the player gets the existing network text once, and no refresh, since nothing in the list has changed. With a mixture the list is refreshed and the sound plays, because something did arrive, but the tip is withheld and the failure popup says how many mails did not come through. In the first example above that means 2 accepted and 1 failed, so the popup speaks of 1 mail. The second example now ends in exactly the same way, because the order of answers no longer matters.

Marking mails read moves as well. At present SetChecked runs before the request, so a mail whose attachment never arrives still counts as read. The class comment says that the panel offers to delete the read mails, so such a mail may become a candidate for deletion with its attachment still inside; whether MailPopTip spares those has to be checked. Calling SetChecked in the success callback leaves a failed mail in whatever read state it had, and since it happens before the final refresh, the collected ones are drawn as read.

The sending goes into a small method that takes the mail as its parameter. The success callback now needs the mail itself, and a lambda capturing the foreach variable directly is risky on older C# compilers, where all iterations share one variable and every callback could mark the last mail. A parameter gives each callback its own. The network text is needed in two places, so it becomes a constant, and onAcceptFail keeps hiding the animation and showing the same words for whoever else uses it.

Some edges stay as they are. With no attachments in the list nothing is sent, no animation appears and only the button sound plays. A press during a run returns early, as now. A request that is never answered still keeps the run open, as the counter already does today, though now the animation would always stay with it; I rely on AcceptAttachment calling one of its two callbacks exactly once. Pressing again after a partial result should retry only the failures, as long as the manager clears AttachmentMap on success.

A test should drive the answers by hand. For three mails it should pin that the animation is hidden only after the third answer, that success, success, failure and failure, success, success both give one refresh, one popup naming 1 mail and no tip, and that the failed mail's read state is untouched. All failures should give the network text once and no refresh; all successes should give the tip once and no popup. A last case with immediate answers should show a single report and the animation left hidden.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mail panel (Panel/MailPanel): opens a mail in MailDetailPanel; closing a mail that carries
-/// an attachment collects it and plays MailAwardLogic's show; collects all attachments; asks
-/// MailPopTip to confirm deleting the read mails.
+/// an attachment collects it and plays MailAwardLogic's show; collects all attachments as one run
+/// and reports its outcome once; asks MailPopTip to confirm deleting the read mails.
 /// </summary>
 public class MailPanel : BaseWin
 {
@@ -15,7 +16,12 @@
     private MailPopTip mailPopTip;
 
     private Mail curMail;
+    private const string ACCEPT_FAIL_TEXT = "您的网络连接有问题，请稍后重试！";
+
+    // The running collect-all: mails not answered yet, mails collected, mails failed.
     private int acceptingCount = 0;
+    private int acceptedCount = 0;
+    private int failedCount = 0;
 
     private void Awake()
     {
@@ -63,45 +69,78 @@
         MailViewManager.m_pIns.ShowMailInfo(Singleton<MailManager>.Instance.ItemLst);
     }
 
+    /// <summary>
+    /// Collects every attachment in the list as one run: the waiting animation stays until the
+    /// last mail is answered, then the outcome is reported once.
+    /// </summary>
     public void Invoke_AcceptAll()
     {
         if (acceptingCount > 0) return;
 
+        // Counted before the first request, so an answer that comes at once cannot end the run early.
+        List<Mail> _acceptLst = new List<Mail>();
         foreach (Mail _mail in Singleton<MailManager>.Instance.ItemLst)
         {
-            if (_mail.AttachmentMap == null) continue;
-
-            acceptingCount++;
-            _mail.SetChecked();
-            Singleton<MailManager>.Instance.AcceptAttachment(_mail, onAcceptAllOne, (string _err) =>
+            if (_mail.AttachmentMap != null) _acceptLst.Add(_mail);
+        }
+        if (_acceptLst.Count > 0)
+        {
+            acceptingCount = _acceptLst.Count;
+            acceptedCount = 0;
+            failedCount = 0;
+            PopPackageLogic.m_pIns.ShowRequestCacheAnim(true, true);
+            foreach (Mail _mail in _acceptLst)
             {
-                acceptingCount--;
-                onAcceptFail(_err);
-            });
-        }
-        if (acceptingCount > 0)
-        {
-            PopPackageLogic.m_pIns.ShowRequestCacheAnim(true, true);
+                acceptOne(_mail);
+            }
         }
         SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    private void acceptOne(Mail _mail)
+    {
+        Singleton<MailManager>.Instance.AcceptAttachment(_mail, () =>
+        {
+            // Only a collected mail counts as read; a failed one keeps its state.
+            _mail.SetChecked();
+            acceptedCount++;
+            onAcceptAllOne();
+        }, (string _err) =>
+        {
+            failedCount++;
+            onAcceptAllOne();
+        });
     }
 
     private void onAcceptAllOne()
     {
         acceptingCount--;
-        if (acceptingCount == 0)
+        if (acceptingCount > 0) return;
+
+        PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
+        if (acceptedCount > 0)
         {
-            PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
             MailViewManager.m_pIns.ShowMailInfo(Singleton<MailManager>.Instance.ItemLst);
+            SoundController.m_pIns.PlaySoundByName("GetProp");
+        }
+        if (failedCount == 0)
+        {
             mailPopTip.SetReceiveTipShow(true);
-            SoundController.m_pIns.PlaySoundByName("GetProp");
+        }
+        else if (acceptedCount == 0)
+        {
+            PopPackageLogic.m_pIns.ShowRequestFail(ACCEPT_FAIL_TEXT);
+        }
+        else
+        {
+            PopPackageLogic.m_pIns.ShowRequestFail("有" + failedCount + "封邮件的附件领取失败，请稍后重试！");
         }
     }
 
     private void onAcceptFail(string _err)
     {
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
-        PopPackageLogic.m_pIns.ShowRequestFail("您的网络连接有问题，请稍后重试！");
+        PopPackageLogic.m_pIns.ShowRequestFail(ACCEPT_FAIL_TEXT);
     }
 
     public void Invoke_DeleteAllCheckedMail()
